When a scheduled or real-time backup finishes or fails, the corner window shows the result and then fades out and closes after three seconds, whatever the user is doing. Someone who notices the message late, or is still reading it, loses it with no way to hold it. The fade even carries on while the pointer is already on the window. The result should stay fully visible for as long as the pointer rests on the window. Once the pointer leaves, the window should fade out and close as it does today. Progress updates must not be affected.

The window's last act is `CloseAnimation`. Both `PlanFinish` and `FailedUIHandle` call it on the UI thread through `Dispatcher.Invoke`, right after they put the result text into `InfoTB`. `CloseAnimation` builds a `DoubleAnimation` from 1 to 0 over 3000 milliseconds, targets the opacity of `TaskWindow`, and hooks `Completed` to `TaskClosing`, which calls `this.Close()`. It then starts a throwaway `Storyboard` with the plain `Begin()`. Nothing keeps a reference to that storyboard, and because it is not begun as controllable, nothing could stop or restart it even if a reference existed. Every result message therefore has exactly three seconds on screen, and that stays true while the user is pointing at it.

This matters most for the failure path. `DelayedStart` calls `FailedUIHandle` when `CheckSizeEnough` reports too little space. `BackupProcess` probably calls it too when a copy goes wrong. In both cases the "LFailed" text is the only sign of the failure the user gets from this window, and it is already fading before they have found it in the corner.

What I want is simple. While the pointer is over the window, the fade is held and the opacity goes back to full. When the pointer leaves, the fade starts again from the beginning, so the user gets a fresh three seconds rather than the remains of the old run. The progress phase must not change at all. The window must not start closing just because the pointer passed over it during a backup.

To get this, the storyboard has to become controllable and has to be remembered. I keep it in a field, `closeStoryboard`, and start it with `Begin(this, true)`. `Stop(this)` then uses the same containing object. Stopping a controllable storyboard removes its animation clock, so the opacity falls back to its base value of 1. As far as I know, `Completed` is not raised for a clock that was stopped rather than run to the end, so `TaskClosing` should not fire when I hold the fade. That is the behaviour I rely on, and a manual check should confirm it.

I also need to know whether the window is in its closing phase at all. The mouse handlers are hooked in the constructor and live for the whole life of the window, including the minutes of progress updates. I add a `closeRequested` flag that `CloseAnimation` sets. `MouseLeave` only starts a fade when the flag is set, and `MouseEnter` only stops one when it is set. Without the flag, merely moving the pointer across the window during a running backup would start the fade and close it in the middle of a copy.

`CloseAnimation` keeps its public name and signature, because this file's own `PlanFinish` and `FailedUIHandle` depend on its effect. Its body changes. It records the request and, if `IsMouseOver` is already true, returns without fading. The pointer may be resting on the window at the moment the result arrives, and in that case no `MouseEnter` will ever come to stop a fade, so the check has to happen up front. Otherwise it hands off to a private `BeginCloseFade`. That method builds the same animation as before, with the same values, target, property and `Completed` handler, so the visible fade is unchanged whenever nobody interferes.

`BeginCloseFade` first calls `StopCloseFade`. That covers two cases. One is the pointer leaving a second time after a fade was already restarted. The other is `CloseAnimation` being reached twice, for example a failure message followed by a finish message. In both there must be at most one live storyboard, or the first one could reach `Completed` and close the window while the second is meant to be holding it. `StopCloseFade` stops the stored storyboard and clears the field, so calling it when nothing is running does nothing.

I considered pausing the storyboard with `Pause`/`Resume` instead of stopping it and starting over. Pausing would leave the window half transparent while the user is trying to read it. It would also give back only the time that was left, so a pointer that rests for a moment near the end of the fade would buy almost nothing. Stopping restores full opacity at once and makes every leave grant the same three seconds. That matches what the task asks for. I also considered just making the duration longer, but that only moves the problem to a later point.

The close button needs one small change. `CloseBtn_Click` closes the window directly. A fade that was started in the meantime would still finish later and call `Close()` on a window that is already gone. If the button is clicked with the mouse, `MouseEnter` has normally stopped the fade already. With a keyboard activation it has not. So I call `StopCloseFade` before `this.Close()` there. The timer handling and the `BackupFailed(true)` call for an unfinished copy stay as they are.

The mouse handlers take `MouseEventArgs` from `System.Windows.Input`, so I add that using directive. The file writes the animation types out in full, and I keep that style for the new animation code rather than also importing `System.Windows.Media.Animation`. The handlers are hooked on the window itself instead of on `TaskWindow`. Whatever that named element is, the pointer entering the window anywhere should count. The class comment at the top says the finish and failure paths fade the window out and close it. It needs a clause about the hover hold so it stays accurate.

Threading needs no new care. `CloseAnimation` is only reached inside `Dispatcher.Invoke` blocks, and mouse events arrive on the UI thread, so `closeStoryboard` and `closeRequested` are only touched from the dispatcher thread. `DelayedStart` still runs on a thread-pool thread, but it only reaches the fade through `FailedUIHandle`, which marshals first.

Two examples. Under the present lines, suppose a backup fails for lack of space and the user moves the pointer onto the window 1.5 seconds into the fade. The opacity keeps falling, reaches 0 at 3 seconds, and `TaskClosing` closes the window. Under the new lines, the same move triggers `MouseEnter`, which stops the fade. The opacity jumps back to 1 and the "LFailed" text stays put for as long as the pointer is there. Once the pointer leaves, a new 3000 millisecond fade runs from 1 to 0 and the window closes. In the second example, the pointer already rests on the window when `PlanFinish` shows "MSG_BackupCompleted". Today that fade runs regardless. With the change, `IsMouseOver` is true, so no fade starts until the pointer leaves.

A test, probably a manual or UI-automation one since this is view code, should cover four things. First, passing the pointer over the window while `UpdateUI` is still reporting progress must never start a fade. Second, entering during a fade restores full opacity and keeps the window open past three seconds. Third, leaving starts a fresh full-length fade that ends in the window closing. Fourth, a failure followed by a finish leaves a single storyboard, so the window closes once and only after the last fade. The close button should still cancel a pending start inside the first second and mark an unfinished backup as failed, exactly as before.

@@ -3,12 +3,15 @@
  * BackupProcess, registers this window with it and starts a one-second timer. When the timer
  * fires, DelayedStart checks free space and either starts the backup or marks it failed and shows
  * the failure. Progress arrives through UpdateUI, which hands off to PlanFinish at 100 percent,
- * and both the finish and failure paths fade the window out and close it. Closing early with the
+ * and both the finish and failure paths fade the window out and close it. While the pointer rests
+ * on the window the fade is held at full opacity, and it starts over once the pointer leaves.
+ * Closing early with the
  * close button cancels a pending start and marks an unfinished backup as failed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Timers;
 namespace win_elite_csharp
 {
@@ -28,6 +31,18 @@
         private System.Timers.Timer delayTimer;
 
         /// <summary>
+        /// The fade-out that closes the window once a result is shown. It is kept so the fade can
+        /// be halted while the pointer rests on the window and begun again when it leaves.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard closeStoryboard;
+
+        /// <summary>
+        /// True once a finish or failure message has asked for the window to close. Until then,
+        /// moving the pointer over the window during a backup never starts the fade.
+        /// </summary>
+        private bool closeRequested = false;
+
+        /// <summary>
         /// True for a real-time backup; UpdateUI then shows only the real-time label, without a
         /// percentage.
         /// </summary>
@@ -49,6 +64,10 @@
             // DelayedStart can rely on both.
             backupProcess.SetupPlanContents(ID);
             backupProcess.SetTaskWindow(this);
+
+            // Resting the pointer on the window holds the result message on screen.
+            this.MouseEnter += TaskWindow_MouseEnter;
+            this.MouseLeave += TaskWindow_MouseLeave;
 
             //Delay 1s then check size
             delayTimer = new System.Timers.Timer();
@@ -80,6 +99,24 @@
 
         public void CloseAnimation()
         {
+            closeRequested = true;
+
+            // With the pointer already on the window, the fade waits for MouseLeave, so the
+            // message is not pulled away while it is being read.
+            if (this.IsMouseOver)
+            {
+                return;
+            }
+
+            BeginCloseFade();
+        }
+
+        private void BeginCloseFade()
+        {
+            // Only one fade may run at a time; otherwise an earlier one could still complete and
+            // close the window while a later one is being held.
+            StopCloseFade();
+
             System.Windows.Media.Animation.DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
             animation.From = 1;
             animation.To = 0.0;
@@ -89,9 +126,21 @@
             System.Windows.Media.Animation.Storyboard.SetTargetProperty(animation,
             new PropertyPath(System.Windows.Controls.TextBox.OpacityProperty));
 
-            System.Windows.Media.Animation.Storyboard LVstoryboard = new System.Windows.Media.Animation.Storyboard();
-            LVstoryboard.Children.Add(animation);
-            LVstoryboard.Begin();
+            closeStoryboard = new System.Windows.Media.Animation.Storyboard();
+            closeStoryboard.Children.Add(animation);
+            // Begun as controllable so StopCloseFade can halt it before it completes.
+            closeStoryboard.Begin(this, true);
+        }
+
+        private void StopCloseFade()
+        {
+            if (closeStoryboard != null)
+            {
+                // Stopping a controllable storyboard removes its animation, so the opacity returns
+                // to full and the fade no longer reaches TaskClosing.
+                closeStoryboard.Stop(this);
+                closeStoryboard = null;
+            }
         }
 
         public void TaskClosing(object sender, EventArgs e)
@@ -108,6 +157,8 @@
             if (!CopyCompleted) {
                 backupProcess.BackupFailed(true);
             }
+            // A fade started in the meantime must not try to close the window a second time.
+            StopCloseFade();
             this.Close();
         }
 
@@ -125,6 +176,24 @@
             Rect desktopWorkingArea = SystemParameters.WorkArea;
             Left = desktopWorkingArea.Right - Width;
             Top = desktopWorkingArea.Bottom - Height - 20;
+        }
+
+        private void TaskWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Only the closing phase is affected; progress updates never start a fade.
+            if (closeRequested)
+            {
+                StopCloseFade();
+            }
+        }
+
+        private void TaskWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving grants a fresh full-length fade rather than the rest of the old one.
+            if (closeRequested)
+            {
+                BeginCloseFade();
+            }
         }
 
         public void UpdateUI(double percent)
